When a boss enemy is struck, the rules for its hit reaction are written out several times: the Hit1 or Hit2 choice, the Hit3 speeds and the knockback side. The copies can drift apart. They also share a gap. If the Hit3 random value is outside 0 to 4, the enemy is put in the Hit behaviour with its animation cleared, but nothing plays and nothing is started to finish the hit. Each rule should be stated once, and such a value should play Hit3 at normal speed. Every other hit should behave as it does today.

The reaction code in EnemyHitAnim answers two small questions again and again. One is whether a hit that does not launch the enemy uses Hit1 or Hit2. The other is how fast Hit3 runs when the enemy is launched. The first is spelled out in the skill branch, the pet branch and the sword branch. The second is spelled out in the skill branch and the sword branch, each time as a ladder over randomForHit3 with one block per value.

The two Hit3 ladders agree today. Values 0, 1, 2, 3 and 4 give 1.03, 1.05, 1.08, 1.1 and 1, and each block passes the same number to EnemyAnim and CompleteAnim. Nothing holds them together, though. Tuning one speed means changing four literals, and missing one makes sword launches differ from skill launches, or makes the animation disagree with its own completion.

The more serious issue is how the ladders end. Neither has a final else. By the time a ladder is reached, the code has already stopped every coroutine on the component, set enemyBehaviourEvent to Hit and cleared enemy.AnimationName. A value outside 0 to 4 then matches no block, so no animation starts and no CompleteAnim is scheduled. CompleteAnim is probably what takes the enemy out of Hit, so the boss would be left in that behaviour until something else changes it.

The callers make that gap easier to fall into than it looks. The trigger code passes tempRand as the Hit3 value for a sword hit but as the Hit1 or Hit2 value for a skill hit, where tempRandHitEffect supplies the Hit3 value. One variable therefore serves two roles with different useful ranges. I have not established what ranges those randoms are drawn from, so I treat the gap as a weakness of this method and make no claim that it is hit in play.

Take a skill hit with SkillNameUsed equal to "Bash", isCanBounce true and randomForHit3 equal to 5. The condition for Hit1 or Hit2 is false, so control goes to the ladder, every comparison fails, and the enemy ends up in Hit with a null animation name and no coroutine started here. Under the new lines the same call reaches PlayLaunchHit, finds 5 outside the speed table, keeps the speed at 1, plays Hit3 and starts CompleteAnim with 1.

An ordinary value must not move. With randomForHit3 equal to 2, the present lines call EnemyAnim with "Hit3" and 1.08, then CompleteAnim with 1.08. The table holds 1.08 at index 2 and PlayLaunchHit passes that speed to both, so the result is identical. Likewise randomForHit12 equal to 0 still gives Hit1 at speed 1 with 2 handed to CompleteAnim, and any other value still gives Hit2 with the same numbers.

The smallest remedy would be a trailing else on each ladder. That closes the gap but leaves two ladders to keep in step, and adds one more pair of literals to each. Clamping the value at the callers is another option, but there are several of them, and the rule about which values mean something belongs beside the speeds. I prefer two methods named after the two reactions, PlayGroundHit and PlayLaunchHit, with one shared step below them.

That shared step, StartHitReaction, sets the behaviour to Hit, clears the animation name, starts the animation and starts its completion, in the order the branches use now. Keeping these four together matters more than the lines it saves. At present the behaviour is set at the top of a branch and the completion is started somewhere further down, which is exactly why a missing case can leave one without the other. Once they sit in one method, choosing a reaction cannot set the state and forget to finish it.

The two numbers passed to the shared step stay separate because they are not always equal. Hit1 and Hit2 play at 1 but give CompleteAnim 2, while Hit3 uses its speed in both slots. Folding them into one parameter would quietly change when the lighter hits finish, so StartHitReaction takes animSpeed and completeSpeed, and only PlayLaunchHit passes the same value twice.

The sword branch has one path that must stay out of the shared step. When Hit3 is already playing and isUpAlreadyByNormalAttack is false, it replays the tail of the fall through enemy.state, without clearing the animation name first. Since the behaviour is no longer set at the top of that branch, this path has to set enemyBehaviourEvent itself, otherwise a hit during a launch would lose it. I put the assignment at the start of that path and leave the replay as it is.

Clearing the animation name later is safe only if nothing reads it in between. In the skill branch the condition looks at SkillNameUsed, colName and isCanBounce, not at the name. In the sword branch the check that does read enemy.AnimationName already runs before the name is cleared, and it still does. The resets of enemy.timeScale in the pet branch and the lighter sword path stay in the branches, because the launch path has no such reset and I do not want to introduce one there.

The knockback code has the same kind of duplication. It tests whether name is "Player" and then applies identical arithmetic on either side, choosing a target 1.05 to 1.5 from the parent's x, on the side away from colPosition. Dropping the test leaves one rule for every hitter. With the parent at x 2 and colPosition 3, tempPos still falls between 0.5 and 0.95 for a player and for a pet alike, and a single random draw is still made per hit.

The signature of EnemyHitAnim stays as it is, so the trigger code needs no attention. The one difference a caller can notice is that a Hit3 value outside 0 to 4 now produces a Hit3 at speed 1 where nothing played before. The documentation on the method currently describes the old outcome, so it has to change too, and the file header should say where the behaviour is now set.

A test should drive the skill path and the sword launch path with randomForHit3 from 0 to 4 and check the five speeds in both EnemyAnim and CompleteAnim. It should then use -1 and 5, one on each side of the table, and expect Hit3 at 1 with a completion started. Two more cases are worth pinning down: a lighter hit must still give CompleteAnim 2, and a sword hit during a first Hit3 must leave the behaviour at Hit while taking the replay path.

@@ -5,8 +5,8 @@
  * from the asset bundle, chosen by its own skillNameUsed argument. Either way the effect is
  * parented to this enemy, restarted on "Hit Effect 1" and flipped, and its completion is handed to
  * the generator only offline or on the Photon master client. EnemyHitAnim stores a knockback
- * target in tempPos, sets the behaviour to Hit and picks Hit1, Hit2 or Hit3, starting CompleteAnim
- * to finish it.
+ * target in tempPos and picks Hit1, Hit2 or Hit3. The hit helpers below it set the behaviour to
+ * Hit, start the chosen animation and start CompleteAnim to finish it.
  */
 using System;
 using System.Collections;
@@ -193,8 +193,8 @@
 
     /// <summary>
     /// randomForHit12 of 0 gives Hit1 and any other value gives Hit2. randomForHit3 values 0 to 4
-    /// choose a Hit3 speed. Any other randomForHit3 value starts no Hit3 animation, although the
-    /// behaviour is already Hit.
+    /// choose a Hit3 speed, and any other value plays Hit3 at normal speed. The behaviour becomes
+    /// Hit only together with an animation and the coroutine that finishes it.
     /// </summary>
     public void EnemyHitAnim(string name, string tagOfObject, float colPosition, string colName, int randomForHit12, int randomForHit3, string playerComboAttack="")
     {
@@ -210,21 +210,10 @@
             // new hit replaces the previous completion instead of overlapping it.
             base.StopAllCoroutines();
 
-            // Players and other hitters get the same rule: tempPos moves 1.05 to 1.5 away from
+            // One rule for every hitter: tempPos moves 1.05 to 1.5 away from
             // colPosition. Example: parent x 2 and colPosition 3 give 2 - 3 < 0, so tempPos falls
             // between 0.5 and 0.95.
-            if (name == "Player")
-            {
-                if (base.transform.parent.position.x - colPosition < 0f)
-                {
-                    this.tempPos = base.transform.parent.position.x - UnityEngine.Random.Range(1.05f, 1.5f);
-                }
-                else
-                {
-                    this.tempPos = base.transform.parent.position.x + UnityEngine.Random.Range(1.05f, 1.5f);
-                }
-            }
-            else if (base.transform.parent.position.x - colPosition < 0f)
+            if (base.transform.parent.position.x - colPosition < 0f)
             {
                 this.tempPos = base.transform.parent.position.x - UnityEngine.Random.Range(1.05f, 1.5f);
             }
@@ -235,73 +224,23 @@
 
             if (tagOfObject == "skill")
             {
-                this.enemyBehaviourEvent = EnemyControlEvent.EnemyBehaviourEvent.Hit;
-
-                enemy.AnimationName = null;
-
                 // && binds tighter than ||, so Hit1/Hit2 plays for Tornado Slash or Blade Rain
                 // before their last-damage collider, or whenever isCanBounce is false. Every other
                 // skill hit plays Hit3.
                 if (GeneratorParent.forestGenerator.panelController.GetComponent<ControllerScreen>().SkillNameUsed == "Tornado Slash" && !colName.Equals("skill_last_damage_1") || GeneratorParent.forestGenerator.panelController.GetComponent<ControllerScreen>().SkillNameUsed == "Blade Rain" && !colName.Equals("skill_last_damage_1") || !isCanBounce)
                 {
-                    if (randomForHit12 == 0)
-                    {
-                        this.EnemyAnim(false, "Hit1", 1f);
-                        // Hit1 and Hit2 pass 2 to CompleteAnim. Hit3 passes the same value it gave
-                        // EnemyAnim as its speed.
-                        base.StartCoroutine(this.CompleteAnim("Hit1", false, 2f, -1, string.Empty));
-                    }
-                    else
-                    {
-                        this.EnemyAnim(false, "Hit2", 1f);
-                        base.StartCoroutine(this.CompleteAnim("Hit2", false, 2f, -1, string.Empty));
-                    }
-                }
-                else if (randomForHit3 == 0)
-                {
-                    // randomForHit3 values 0 to 4 map to speeds 1.03, 1.05, 1.08, 1.1 and 1.
-                    this.EnemyAnim(false, "Hit3", 1.03f);
-                    base.StartCoroutine(this.CompleteAnim("Hit3", false, 1.03f, -1, string.Empty));
-                }
-                else if (randomForHit3 == 1)
-                {
-                    this.EnemyAnim(false, "Hit3", 1.05f);
-                    base.StartCoroutine(this.CompleteAnim("Hit3", false, 1.05f, -1, string.Empty));
-                }
-                else if (randomForHit3 == 2)
-                {
-                    this.EnemyAnim(false, "Hit3", 1.08f);
-                    base.StartCoroutine(this.CompleteAnim("Hit3", false, 1.08f, -1, string.Empty));
-                }
-                else if (randomForHit3 == 3)
-                {
-                    this.EnemyAnim(false, "Hit3", 1.1f);
-                    base.StartCoroutine(this.CompleteAnim("Hit3", false, 1.1f, -1, string.Empty));
-                }
-                else if (randomForHit3 == 4)
-                {
-                    this.EnemyAnim(false, "Hit3", 1f);
-                    base.StartCoroutine(this.CompleteAnim("Hit3", false, 1f, -1, string.Empty));
-                }
-            }
-            else if (colName != "Nerissa" && name == "Pet" && base.name.Length >= 4 && !base.name.Substring(base.name.Length - 4, 4).Equals("Boss"))
-            {
-                // Resets playback speed before the hit animation starts.
-                enemy.timeScale = 1f;
-                this.enemyBehaviourEvent = EnemyControlEvent.EnemyBehaviourEvent.Hit;
-
-                enemy.AnimationName = null;
-
-                if (randomForHit12 == 0)
-                {
-                    this.EnemyAnim(false, "Hit1", 1f);
-                    base.StartCoroutine(this.CompleteAnim("Hit1", false, 2f, -1, string.Empty));
+                    this.PlayGroundHit(randomForHit12);
                 }
                 else
                 {
-                    this.EnemyAnim(false, "Hit2", 1f);
-                    base.StartCoroutine(this.CompleteAnim("Hit2", false, 2f, -1, string.Empty));
+                    this.PlayLaunchHit(randomForHit3);
                 }
+            }
+            else if (colName != "Nerissa" && name == "Pet" && base.name.Length >= 4 && !base.name.Substring(base.name.Length - 4, 4).Equals("Boss"))
+            {
+                // Resets playback speed before the hit animation starts.
+                enemy.timeScale = 1f;
+                this.PlayGroundHit(randomForHit12);
             }
             else
             {
@@ -317,7 +256,6 @@
                 // Other tags leave only the tempPos change from above.
                 if (tagOfObject == "skill" && base.name.Substring(sub).Equals("Boss") || (tagOfObject == "sword" || colName == "Nerissa") && !base.name.Substring(sub).Equals("Boss"))
 				{
-					enemyBehaviourEvent = EnemyControlEvent.EnemyBehaviourEvent.Hit;
 					// Ground-style hits are used when the attack is not FourthdAttack and the
 					// enemy is below y -1.9, or whenever it cannot bounce. Otherwise the enemy is
 					// launched with Hit3.
@@ -328,15 +266,11 @@
 						// path below.
 						if (string.IsNullOrEmpty (enemy.AnimationName) || !enemy.AnimationName.Equals ("Hit3") || isUpAlreadyByNormalAttack) {
 							enemy.timeScale = 1f;
-							enemy.AnimationName = null;
-							if (randomForHit12 == 0) {
-								EnemyAnim (false, "Hit1", 1f);
-								StartCoroutine (CompleteAnim ("Hit1", false, 2f, -1, string.Empty));
-							} else {
-								EnemyAnim (false, "Hit2", 1f);
-								StartCoroutine (CompleteAnim ("Hit2", false, 2f, -1, string.Empty));
-							}
+							PlayGroundHit (randomForHit12);
 						} else {
+							// This path resumes Hit3 part-way instead of going through
+							// StartHitReaction, so it sets the behaviour itself.
+							enemyBehaviourEvent = EnemyControlEvent.EnemyBehaviourEvent.Hit;
 							isUpAlreadyByNormalAttack = true;
 							enemy.timeScale = 1f;
 							// Restarts Hit3 at 70% of its length, so a hit during a launch replays
@@ -351,33 +285,7 @@
 					}
 					else
 					{
-						enemy.AnimationName = null;
-
-						if (randomForHit3 == 0)
-						{
-							this.EnemyAnim(false, "Hit3", 1.03f);
-							base.StartCoroutine(this.CompleteAnim("Hit3", false, 1.03f, -1, string.Empty));
-						}
-						else if (randomForHit3 == 1)
-						{
-							this.EnemyAnim(false, "Hit3", 1.05f);
-							base.StartCoroutine(this.CompleteAnim("Hit3", false, 1.05f, -1, string.Empty));
-						}
-						else if (randomForHit3 == 2)
-						{
-							this.EnemyAnim(false, "Hit3", 1.08f);
-							base.StartCoroutine(this.CompleteAnim("Hit3", false, 1.08f, -1, string.Empty));
-						}
-						else if (randomForHit3 == 3)
-						{
-							this.EnemyAnim(false, "Hit3", 1.1f);
-							base.StartCoroutine(this.CompleteAnim("Hit3", false, 1.1f, -1, string.Empty));
-						}
-						else if (randomForHit3 == 4)
-						{
-							this.EnemyAnim(false, "Hit3", 1f);
-							base.StartCoroutine(this.CompleteAnim("Hit3", false, 1f, -1, string.Empty));
-						}
+						this.PlayLaunchHit(randomForHit3);
 						// Clearing the flag after a launch lets the next hit during this Hit3 take
 						// the 70% replay path once more.
 						isUpAlreadyByNormalAttack = false;
@@ -387,6 +295,49 @@
         }
     }
 
+    // Hit3 playback speeds, indexed by randomForHit3.
+    private static readonly float[] hit3Speeds = { 1.03f, 1.05f, 1.08f, 1.1f, 1f };
+
+    /// <summary>
+    /// Plays the reaction that does not launch the enemy: Hit1 for 0, Hit2 for any other value.
+    /// </summary>
+    private void PlayGroundHit(int randomForHit12)
+    {
+        // Hit1 and Hit2 play at normal speed but pass 2 to CompleteAnim.
+        this.StartHitReaction(randomForHit12 == 0 ? "Hit1" : "Hit2", 1f, 2f);
+    }
+
+    /// <summary>
+    /// Plays Hit3 at the speed chosen by randomForHit3, or at normal speed when the value has no
+    /// entry in hit3Speeds.
+    /// </summary>
+    private void PlayLaunchHit(int randomForHit3)
+    {
+        float speed = 1f;
+        if (randomForHit3 >= 0 && randomForHit3 < hit3Speeds.Length)
+        {
+            speed = hit3Speeds[randomForHit3];
+        }
+
+        // Hit3 passes the same value to CompleteAnim as it gives EnemyAnim for its speed.
+        this.StartHitReaction("Hit3", speed, speed);
+    }
+
+    /// <summary>
+    /// Sets the Hit behaviour, starts the animation and starts the coroutine that finishes it, so
+    /// that none of these happens without the others.
+    /// </summary>
+    private void StartHitReaction(string animName, float animSpeed, float completeSpeed)
+    {
+        this.enemyBehaviourEvent = EnemyControlEvent.EnemyBehaviourEvent.Hit;
+
+        // Cleared first so that the same hit animation can start again from the beginning.
+        enemy.AnimationName = null;
+
+        this.EnemyAnim(false, animName, animSpeed);
+        base.StartCoroutine(this.CompleteAnim(animName, false, completeSpeed, -1, string.Empty));
+    }
+
     /// <summary>
     /// Waits 1.5 seconds of scaled time, then marks the entrance done. If it runs on this
     /// component, a hit within that time stops it through StopAllCoroutines, and the flag is never
